LevelManager has two castle lookups that fail in different ways. GetCastlePrefab returns null when no prefab exists for a level. GetCastleSpecial instead throws IndexOutOfRangeException when the level falls outside the configured special array, whether above its end or below zero. It throws NullReferenceException when the array for that castle type was never assigned in the inspector. So one missing inspector entry crashes whatever asked for a special effect. GetCastleSpecial should return null for any level it has nothing configured for, as its sibling does. The doc comment should then describe that.

GetCastleSpecial picks one of six inspector arrays by castle type: SPECIAL_TOWER_PREFAB, SPECIAL_GHOST_PREFAB, SPECIAL_CANNON_PREFAB, SPECIAL_SPIKES_PREFAB, SPECIAL_SWAMP_PREFAB or SPECIAL_THUNDER_PREFAB. It then indexes that array with castleLevel exactly as given. There is no check on the array or the index. The doc comment says as much: the arrays are indexed from zero with no bounds check, and a level past the end throws IndexOutOfRangeException. Types outside the switch leave tmpPrefab at its initial null, and that null is returned.

The method sitting right above it behaves differently. GetCastlePrefab builds a resource name such as "castle_tower_L2" and hands it to Resources.Load. When nothing exists under that name, it just returns null, and its comment says so. A caller that asks both methods about the same castle therefore gets one method that answers "nothing here" and one that throws. That is the weakness I want to remove. A castle type or level without a configured special is a content gap, not a programming error, and it should not take down the code that merely asked.

There are three ways the current indexing fails. A level at or above the array's Length throws IndexOutOfRangeException. A negative level throws the same exception. An array that was never assigned is null, so indexing it throws NullReferenceException. The last case is real for a MonoBehaviour: serialized arrays can be empty or missing, depending on how the object was created. I know that one scene setup fills all six arrays from a shared helper, so that path is probably fine. A level built by hand in the editor has no such guarantee.

Here is a concrete example. Say SPECIAL_TOWER_PREFAB holds three entries. GetCastleSpecial(eCastleType.TOWER, 1) returns the entry at index 1 today and will still return it afterwards. GetCastleSpecial(eCastleType.TOWER, 3) throws IndexOutOfRangeException today, because index 3 is one past the end. After the fix it returns null. GetCastleSpecial(eCastleType.GHOST, 0) while SPECIAL_GHOST_PREFAB is null throws NullReferenceException today and returns null afterwards.

I considered two other behaviours for an out-of-range level. Clamping to the last entry would quietly show a lower level's effect for a higher level, which hides the gap. It also gives negative levels a meaning they should not have. Shifting the index so it matches the one-based-looking suffix in GetCastlePrefab is tempting, because "castle_tower_L" plus the level hints that levels may start at one. The comment on GetCastleSpecial, however, states plainly that the index counts from zero. Changing that would move every existing special one slot and break callers that pass the right index today. I keep the zero-based meaning untouched and only change what happens outside the valid range.

Returning null is the answer GetCastleSpecial already gives for unlisted castle types, so callers probably handle null from this method in at least that path. It also matches GetCastlePrefab. Whether every caller checks for null before instantiating still has to be confirmed. Even if one does not, Instantiate(null) fails at the caller with a clear message about a null object. That is easier to trace to missing content than an index exception from inside the manager.

For the shape of the fix, I could repeat the same three-part condition inside each of the six cases. The file already repeats itself per case, so that would fit its style. But six copies of the same range test invite one of them to drift, for instance by testing the wrong array's Length. I would rather have one small private static helper that takes the chosen array and the level, checks the array for null and the level against zero and Length, and returns the element or null.

Each case then reads the same way as before, with the helper wrapping the array access, for example tmpPrefab = SpecialAtLevel(SPECIAL_TOWER_PREFAB, castleLevel). That gives six one-line changes, one per castle type. The switch structure, the break statements, and the initial null for unlisted types stay exactly as they are.

The helper is private and static. It reads nothing from the instance, and nothing outside the class needs it. The public surface of LevelManager is unchanged. GetCastleSpecial keeps its virtual signature, and the public array fields keep their names and types. The scene setup that assigns those arrays and the static troop constants used elsewhere are untouched.

The condition is exact. The helper returns null when specials is null, when castleLevel is less than zero, or when castleLevel is greater than or equal to specials.Length. Otherwise it returns specials[castleLevel]. An empty array therefore returns null for every level, including zero. An entry that exists but holds a null reference is still returned as null, the same as today. I do not want the helper to start judging individual entries.

The doc comment on GetCastleSpecial becomes false once this is done, so it must change. The new text keeps the statement that the index counts from zero. It replaces the sentence about IndexOutOfRangeException with the rule that a negative level, a level past the end, or an unassigned array gives null, as unlisted types already do. The helper gets a short summary of its own in the same triple-slash style the file uses.

One subtlety concerns Unity's overloaded equality. That overload applies to UnityEngine.Object, not to C# arrays. So specials == null on a GameObject[] is an ordinary reference comparison, which is what I want. I do not touch Awake or the instance logic, and I do not touch GetCastlePrefab, which already behaves the way I am aligning to.

A test should pin down several cases. For an array of three GameObjects, levels 0 through 2 return the matching entries, and levels 3 and -1 return null without throwing. A null array returns null for level 0, and an empty array returns null for level 0. An unlisted castle type still returns null as before. It is also worth checking that each of the six types reads from its own array, for instance by giving each array a distinct single entry and asking each type for level 0. That would catch a case wired to the wrong field.

Nothing here touches saved data or serialized format. The inspector fields keep their names, so existing scenes and prefabs deserialize exactly as they do now. The only behaviour a caller can notice is that GetCastleSpecial returns null instead of throwing in the three failure situations above.

@@ -118,8 +118,8 @@
     }
     
     /// <summary>
-    /// castleLevel indexes the inspector arrays directly, from zero, with no bounds check. A level
-    /// past an array's end throws IndexOutOfRangeException. Types not listed return null.
+    /// castleLevel indexes the inspector arrays from zero. A level below zero or past an array's
+    /// end, or an array that was never assigned, returns null, as do types not listed.
     /// </summary>
     public virtual GameObject GetCastleSpecial(eCastleType castleType, int castleLevel)
     {
@@ -128,40 +128,53 @@
         {
             case eCastleType.TOWER: 
             {
-                tmpPrefab = SPECIAL_TOWER_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_TOWER_PREFAB, castleLevel);
                 break;
             }
             
             case eCastleType.GHOST: 
             {
-                tmpPrefab = SPECIAL_GHOST_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_GHOST_PREFAB, castleLevel);
                 break;
             }
             
             case eCastleType.CANNON: 
             {
-                tmpPrefab = SPECIAL_CANNON_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_CANNON_PREFAB, castleLevel);
                 break;
             }
             
             case eCastleType.SPIKES: 
             {
-                tmpPrefab = SPECIAL_SPIKES_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_SPIKES_PREFAB, castleLevel);
                 break;
             }
             
             case eCastleType.SWAMP: 
             {
-                tmpPrefab = SPECIAL_SWAMP_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_SWAMP_PREFAB, castleLevel);
                 break;
             }
             
             case eCastleType.THUNDER: 
             {
-                tmpPrefab = SPECIAL_THUNDER_PREFAB[castleLevel];
+                tmpPrefab = SpecialAtLevel(SPECIAL_THUNDER_PREFAB, castleLevel);
                 break;
             }
         }
         return tmpPrefab;
     }
+    
+    /// <summary>
+    /// Returns the special at castleLevel, counting from zero, or null when the array is
+    /// unassigned or the level falls outside it.
+    /// </summary>
+    private static GameObject SpecialAtLevel(GameObject[] specials, int castleLevel)
+    {
+        if (specials == null || castleLevel < 0 || castleLevel >= specials.Length)
+        {
+            return null;
+        }
+        return specials[castleLevel];
+    }
 }
